The run scenes decide a landing from where the player ends up after a frame. They do not use the point where its path actually passes a platform's top. A player moving along z in that frame can be caught by a platform it only reaches after crossing the height. It can also drop through a platform whose edge it did cross. When several platforms qualify, whichever comes first in the object list wins, not the one the player meets first. Landings should use the crossing point and the first platform met, so that runs behave as the game is seen.

Run records only the player's height before each frame. It steps the engine and then hands that height to Land. Land walks every object whose name contains Platform and tests three things against the player's position after the step: the old height was at or above the platform's top, the new height is below it, and the new z is within PlatformReach of the platform's z. The first platform that passes takes the player back to the top height, its velocity is zeroed, and OnCollisionEnter is sent if the player started above the top. The loop then returns.

The first weakness is the z test. The player crosses the top at some moment inside the frame, not at the end of it. Between the old and new positions it has moved along z by whatever its velocity carried it. So the end-of-frame z describes where the player would have been after falling through, not where it met the top. Take a top at y 0 and z 4.5, so the reach covers z 3 to 6. A player that goes from y 0.05 at z 2.7 to y -0.15 at z 3.1 crosses y 0 a quarter of the way through the step, at z 2.8, which is off the platform. Today it lands, because |3.1 − 4.5| is 1.4. The mirror case is worse. A player that goes from z 5.8 to 6.2 over the same heights crosses the top at z 5.9, on the platform, but today it falls through, because |6.2 − 4.5| is 1.7.

The second weakness is the choice among platforms. The order of Engine.objects is creation order, not height. Take platform A with top y 1 at z 4 and platform B with top y 0 at z 4.5, and a player falling from y 1.05 to -0.1 at z 4.2. If B was created before A, today's loop puts the player on B at y 0, even though it met A's top first. A falling player always meets the highest crossed top first, so that is the one that should catch it.

The fix is to remember the whole position before the step, not just y. For each platform whose top lies between the old and new heights, I compute the share of the step at which the height reached the top. That is (before.y − top.y) / (before.y − after.y). I interpolate z with that share and test the reach there. Among the platforms that pass, I keep the one with the highest top. Only after the loop do I move the player, stop it and send the message. The division is safe because a candidate needs before.y ≥ top.y > after.y, so the denominator is positive. A frame with no fall never reaches it.

The player is placed at the crossing point, x and z interpolated with the same share and y at the top, not left at its end-of-frame x and z. That matters for consistency. If the crossing z were in reach but the end z were not, a player left at the end z would start the next frame outside the reach and sink through the platform it just landed on. Snapping back to where it met the top keeps the resting check working. The start and end positions lie on either side of the crossing, so the crossing z lies between them.

The resting case has to keep working exactly. A resting player starts the frame at exactly the top and sinks a few thousandths under gravity. Its share is then 0, so the crossing point is its starting position: it is held in place and, because before.y equals the top, gets no message, just as now. A player that rises through a platform from below still fails the before.y ≥ top.y test. One that stays level at the top still fails after.y < top.y. When two crossed platforms share the same top height, the strict comparison keeps the first in list order, so ties behave as before.

I considered merely sorting the copied list by height before the existing first-match loop. That fixes the choice but not the z test. It would also still pick a higher platform that fails the reach over a lower one only if the order happened to help. Gathering every candidate and comparing tops explicitly covers both problems in one pass. The list is still copied before anything else happens. OnCollisionEnter now runs after the loop has finished, so objects it creates or destroys cannot disturb the iteration.

The change to Run is only the type of the snapshot: the whole position instead of its y, with the zero vector when there is no player. Land's signature changes accordingly. Both are private or internal to this class's flow, so no caller changes. The documentation on PlatformReach, on Run and on Land must now say that the reach is measured at the crossing point and that the highest crossed top wins. The existing example in Land's summary, a top at y 0 and z 4 with the player falling from 0.05 to -0.15 at a constant z 3, still gives a landing at y 0 with the message. I add the moving example beside it.

Callers that land by holding a jump and running for a while probably see the same results in ordinary play. The z assertion of 6 ± PlatformReach still holds, because the player is now placed at a crossing z that passed that very reach test. A test should pin down a player crossing a platform's near edge while moving forward, which must fall, and one crossing its far edge, which must land at the interpolated z. It should also cover two overlapping platforms created lowest first, where the player must end up on the higher one and receive a single OnCollisionEnter naming it.

@@ -18,7 +18,10 @@
 	/// Run turns seconds into frames of this length, so 0.06 s gives 3 frames and 3.1 s gives 155.
 	/// </summary>
 	public const float FrameTime = 0.02f;
-	/// <summary>Half the length of a platform along z.</summary>
+	/// <summary>
+	/// Half the length of a platform along z, measured from the platform's z to the point where the
+	/// player's path crosses its top.
+	/// </summary>
 	public const float PlatformReach = 1.5f;
 	/// <summary>
 	/// The order sets each button's x: Red at -100 and Blue at 100.
@@ -188,16 +191,18 @@
 		sound.AddComponent<SoundPlayer> ();
 	}
 
-	/// <summary>Runs frames for the given time. A player that falls onto a platform from above stops
-	/// on it and is sent OnCollisionEnter; one resting on it is only held there.</summary>
+	/// <summary>Runs frames for the given time. A player that falls onto platforms from above stops
+	/// on the highest one whose top it crossed, at the crossing point, and is sent OnCollisionEnter;
+	/// one resting on a platform is only held there.</summary>
 	public static void Run (float seconds) {
 		// Math.Round guards against float division: 0.1f / 0.02f may come out just under 5, and
 		// rounding still gives 5 frames.
 		for (int frame = 0; frame < Math.Round (seconds / FrameTime); frame++) {
 			// The player is looked up again each frame because Find skips inactive objects, and
-			// the bool test is false for null or destroyed objects.
+			// the bool test is false for null or destroyed objects. The whole position is kept so
+			// that Land can find where the player's path crosses a platform's top.
 			GameObject player = GameObject.Find ("Player");
-			float before = player ? player.transform.position.y : 0f;
+			Vector3 before = player ? player.transform.position : Vector3.zero;
 			Engine.Step (FrameTime);
 			if (player && player.activeSelf) Land (player, before);
 		}
@@ -205,24 +210,39 @@
 
 	/// <summary>
 	/// A landing needs three things: the player was at or above the platform's top before the step,
-	/// is below it after the step, and is within 1.5 along z. For a top at y 0 and z 4, a player
-	/// going from y 0.05 to -0.15 at z 3 is put back at y 0, stopped, and sent OnCollisionEnter.
-	/// </summary>
-	static void Land (GameObject player, float before) {
+	/// is below it after the step, and is within 1.5 along z at the point where its path crosses the
+	/// top. Of all platforms that pass, the one with the highest top is taken, since a falling player
+	/// meets it first, and the player is put at the crossing point. For a top at y 0 and z 4, a player
+	/// going from y 0.05 to -0.15 at z 3 is put back at y 0, stopped, and sent OnCollisionEnter. For a
+	/// top at y 0 and z 4.5, a player going from y 0.05 at z 2.7 to -0.15 at z 3.1 crosses the top at
+	/// z 2.8, a quarter of the way through the step, and so falls past the platform.
+	/// </summary>
+	static void Land (GameObject player, Vector3 before) {
 		Transform t = player.transform;
-		// The list is copied because OnCollisionEnter may create or destroy objects. Only the
-		// first matching platform is handled.
+		Vector3 after = t.position;
+		GameObject landed = null;
+		Vector3 contact = after;
+		// The list is copied because OnCollisionEnter may create or destroy objects. Every
+		// platform is checked; on equal tops the first one in the list is kept.
 		foreach (GameObject platform in Engine.objects.Where (o => o.name.Contains ("Platform")).ToList ()) {
 			Vector3 top = platform.transform.position;
-			if (before < top.y || t.position.y >= top.y || Math.Abs (t.position.z - top.z) > PlatformReach) continue;
-			t.position = new Vector3 (t.position.x, top.y, t.position.z);
-			player.GetComponent<Rigidbody> ().velocity = Vector3.zero;
-			// A resting player starts the frame at exactly the top, so it sinks by 0.1962 × 0.02 ≈
-			// 0.0039 under gravity. It is put back on the platform with no message, because before
-			// equals top.y.
-			if (before > top.y) player.SendMessage ("OnCollisionEnter", new Collision (platform));
-			return;
-		}
+			if (before.y < top.y || after.y >= top.y) continue;
+			// The share of the step taken before the player reached the top. The denominator is
+			// positive, because before.y is at or above the top and after.y is below it.
+			float share = (before.y - top.y) / (before.y - after.y);
+			float z = before.z + (after.z - before.z) * share;
+			if (Math.Abs (z - top.z) > PlatformReach) continue;
+			if (landed && top.y <= contact.y) continue;
+			landed = platform;
+			contact = new Vector3 (before.x + (after.x - before.x) * share, top.y, z);
+		}
+		if (!landed) return;
+		t.position = contact;
+		player.GetComponent<Rigidbody> ().velocity = Vector3.zero;
+		// A resting player starts the frame at exactly the top, so it sinks by 0.1962 × 0.02 ≈
+		// 0.0039 under gravity. Its share is 0, so it is put back where it started, with no
+		// message, because before.y equals the top.
+		if (before.y > contact.y) player.SendMessage ("OnCollisionEnter", new Collision (landed));
 	}
 
 	public static PlayerJump Player { get { return GameObject.Find ("Player").GetComponent<PlayerJump> (); } }
